The text forms of the two registration dates, ErstzulassungDurchVN and Erstzulassung, depend on the culture of the running thread. Under a culture with a non-Gregorian default calendar, a contract is written with a shifted year, and a correct yyyy-MM-dd value is read as a different year. Data exchanged between differently configured machines then silently carries wrong dates. A valid yyyy-MM-dd text should always stand for the same Gregorian date, in both directions and for both properties. Gregorian cultures should see no difference, and other accepted date texts should be read as today. Years already written shifted need not be corrected on reading.

ErstzulassungDurchVN and Erstzulassung are the string members that go into the XML, each backed by a nullable DateTime. Their getters call ToString("yyyy-MM-dd") without a format provider, and their setters call DateTime.TryParse(value, out timevalue), also without one. Both calls therefore take the current thread culture. The pattern looks fixed, but it only fixes the order and the separators. The year that fills yyyy comes from the culture's default calendar.

With a stored date of 1 January 2000 and a thread running under de-DE, the getter gives "2000-01-01", which is right. Under th-TH, whose default calendar is the Buddhist one, the same getter gives "2543-01-01". In the other direction, setting "2000-01-01" under th-TH makes TryParse treat 2000 as a Buddhist year, so the stored date becomes 1 January 1457. Nothing is thrown in either case. The value is well formed and simply wrong.

The error is easy to miss because it cancels out on a single machine: text written and read under the same th-TH culture returns to the date it started from. It only appears when one side runs under a different culture, and crossing that boundary is exactly what a serialized contract is for. The analysis code fills ErstzulassungDurchVN_DateTime directly with a DateTime, so a perfectly good value can enter the object and still leave it with the wrong year.

For the getters I pass CultureInfo.InvariantCulture to the same ToString call. The invariant culture uses the Gregorian calendar, so the text is "2000-01-01" on every thread. The output format does not change, and a missing date still yields null. I spread the getters over several lines because the one-line form leaves no good place to say why the culture matters.

For the setters the obvious step is to hand the invariant culture to TryParse, but I don't want that. TryParse is lenient, and a text such as "01.03.2005" means 1 March under de-DE and 3 January under the invariant culture. The value has probably passed a format check by then that admits only the serialized form, but how strict that check is would still have to be confirmed, and a silent swap of day and month would be worse than the present fault. So I try the exact pattern yyyy-MM-dd with the invariant culture first and fall back to the existing TryParse only if that fails. "2000-01-01" becomes 1 January 2000 under th-TH as well as de-DE, and any other shape keeps the reading it has now.

The fallback has one corner I accept knowingly. A date that does not exist, such as "2003-02-29", fails the exact parse and then reaches the culture-dependent one. Under th-TH the year 2003 corresponds to 1460, a leap year, so the text is still accepted there, just as it is at present. Under de-DE it fails both attempts and goes on to the code after the if, as before. Closing that corner would mean changing how other texts are read, which is a separate decision.

One consequence is visible to anyone with files written under such a culture. A text like "2543-01-01" used to come back as the year 2000 when read under th-TH, and it will now be stored as 2543. I don't try to guess such values back, because the text has no marker saying which calendar produced it. The comment in the ErstzulassungDurchVN setter that says parsing uses the current thread culture stops being true for the serialized form, so it has to be reworded along with the code.

A test should set the thread culture to th-TH, assign new DateTime(2000, 1, 1) and expect "2000-01-01", then assign "2000-01-01" and expect the year 2000 back. It should do this for both properties, since they carry separate copies of the logic. A round trip that writes under th-TH and reads under de-DE pins down the real purpose. A de-DE case and a case with no stored date guard what must stay as it is.

@@ -294,7 +294,16 @@
 			// The stored date is formatted without time, for example 1 January 2000 becomes
 			// "2000-01-01"; with no date the getter returns null, and because IsNullable is false
 			// the XmlSerializer then omits the element.
-			get{if (this.m_ErstzulassungDurchVN_DateTime != null){return this.m_ErstzulassungDurchVN_DateTime.Value.ToString("yyyy-MM-dd");  }else{return null;}}
+			get
+			{
+				if (this.m_ErstzulassungDurchVN_DateTime == null)
+				{
+					return null;
+				}
+				// The invariant culture keeps the year Gregorian; a thread culture with another
+				// default calendar, for example th-TH, would write 2543 instead of 2000.
+				return this.m_ErstzulassungDurchVN_DateTime.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			}
 			// A null string is ignored and leaves the stored date as it was; to clear the date,
 			// assign null through ErstzulassungDurchVN_DateTime.
 			set{if (value != null)
@@ -307,9 +316,12 @@
 						throw _exception;
 					}
 					DateTime timevalue;
-					// Parsing here uses the current thread culture, unlike the _Datum setter,
+					// The serialized form yyyy-MM-dd is read with the invariant culture, so its
+					// year is always Gregorian. Any other text that passed the format check is
+					// still read with the current thread culture, unlike in the _Datum setter,
 					// which fixes the German culture.
-					if (DateTime.TryParse(value, out timevalue))
+					if (DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out timevalue)
+						|| DateTime.TryParse(value, out timevalue))
 					{
 						this.m_ErstzulassungDurchVN_DateTime = timevalue;
 						return;
@@ -422,7 +434,16 @@
 		[XmlElementAttribute(IsNullable=false, ElementName = "Erstzulassung", Namespace = "http://www.bipro.net/namespace/analyse")]
 		public string Erstzulassung
 		{
-			get{if (this.m_Erstzulassung_DateTime != null){return this.m_Erstzulassung_DateTime.Value.ToString("yyyy-MM-dd");  }else{return null;}}
+			get
+			{
+				if (this.m_Erstzulassung_DateTime == null)
+				{
+					return null;
+				}
+				// Written with the invariant culture, so the year is Gregorian whatever the
+				// default calendar of the thread culture is.
+				return this.m_Erstzulassung_DateTime.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			}
 			// As with ErstzulassungDurchVN, a null string is a no-op and the current date remains.
 			set{if (value != null)
 				{
@@ -432,7 +453,11 @@
 						throw _exception;
 					}
 					DateTime timevalue;
-					if (DateTime.TryParse(value, out timevalue))
+					// As with ErstzulassungDurchVN, the serialized form yyyy-MM-dd is read with
+					// the invariant culture first; only other texts depend on the thread
+					// culture.
+					if (DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out timevalue)
+						|| DateTime.TryParse(value, out timevalue))
 					{
 						this.m_Erstzulassung_DateTime = timevalue;
 						return;
